Validating a whole module reports the same lock-number clash several times, once from the side of each lock involved, and no message says which other lock is meant. With several locks on one number the list fills with near-identical errors. A module check should give exactly one error per clashing lock number, placed after the findings of the individual locks and ordered by number. Checking a single lock should likewise give at most one clash error. In both cases the existing German text should go on to list the technical descriptions of all locks involved. What counts as a clash stays the same.

The module check walks over the locks that the reservoir returns for the module and runs the full per-product check on each. That per-product check ends with its own walk over every lock of the same module, and adds an error whenever a lock of another type has the same lock number. A clash is a relation between locks, but it is reported from the viewpoint of one lock at a time. As soon as the module check visits every lock, each relation is found from both ends.

Two locks A and B of different type, both on number 7, show it plainly. Visiting A finds B and adds an error under A's description; visiting B finds A and adds one under B's. Both carry the text that number 7 has a Kellnerschloss and a Nebenschloss, and neither names the partner. If a third lock C shares B's type and the number, A contributes two identical errors and B and C one each, so a single wrong number produces four errors. With my approach both situations give one error, under the description of whichever lock the reservoir returns first, with the text extended by all two or three descriptions.

The cause is that one method serves two questions. Checking one lock needs to know whether that lock collides with anything, while checking a module needs to know which numbers are used by more than one type. I therefore separate the checks that concern only the lock itself, namely its own messages, the announce IP and the default-user note, from the clash check. The per-product entry point runs both parts in the order they have today. The module entry point runs only the first part per lock and then answers the clash question for the module as a whole.

For the module I collect the locks by number while looping, and afterwards look at each group. A group is a clash if any lock in it differs in type from the first one. That is enough: if all equal the first, there is only one type in the group, and if one differs, there are at least two. It matches the present condition exactly, since today an error arises for a number precisely when two locks with that number have unequal types. Locks of the same type sharing a number are silently accepted today, and I leave that alone, because nothing here says it is a mistake.

I consider keeping the pairwise loop and simply skipping pairs that were already seen. That would halve the errors for A and B, but with A, B and C there would still be two, one per pair, and the user would have to piece together that they concern the same number. Filtering duplicates in the message container does not help either: the mirrored errors carry different descriptions, so they are not equal, and the container is presumably shared by other validators that should not change their behaviour for this. Grouping by number fits what the user has to fix, which is the number.

The groups sit in a sorted dictionary, so clashes come out in ascending lock number regardless of the order in which the reservoir delivers the locks. The position of these errors does move: today they are interleaved with the findings of each lock, and afterwards they follow all of them. I think that reads better, as a clash belongs to no single lock, but it is a visible difference and the task says so. Severity stays at ERROR, so a module with a clash still yields an error.

Checking a single lock keeps its comparison loop and both conditions. Instead of adding an error inside the loop, it gathers the matching locks behind the lock being checked, and reports once if anything was gathered. Checking A in the three-lock example gives two errors today and one afterwards, under A's description, with A, B and C listed. The lock being checked is always first in that list, so the error stays attached to the lock the caller asked about. That lock also turns up in the module's own list, but the type test skips it there, so it is not named twice.

Both paths build the message in one shared place, so the wording cannot drift apart. The German sentence keeps its beginning, and the full stop after Nebenschloss becomes a colon followed by the descriptions. Anything that compares the complete text would notice; whether such code exists still has to be checked, though for a message meant for people it is improbable. Both existing entry points keep their signatures. The menu tree passes a new instance for the waiter locks and the data loader creates one as well, and both go on working because construction is untouched.

One side effect is welcome: the module check no longer asks the reservoir for the whole lock list again for every lock. This relies on the locks returned for a module carrying that same module number, which is probably what the reservoir guarantees by its lookup. If it did not, the present code would compare against some other module's locks, which can hardly be intended.

Tests should pin down the counts first: two locks of different type on number 7 give one error for the module, three give one, and two of the same type give none. Clashes on numbers 9 and 4 should appear as 4 and then 9, behind a bad announce IP reported for any lock. A single-lock check with two partners should give one error that lists three descriptions, starting with the checked lock. A product of the wrong type must still give its one error and stop there.

@@ -1,12 +1,13 @@
 /*
  * Checks the locks of a module and reports problems into a message container. Validate(short)
- * takes every lock of the module from the lock reservoir and runs the per-product Validate on
- * each, so all findings for the module collect in one container. The per-product check merges the
+ * takes every lock of the module from the lock reservoir, runs the single-lock checks on each and
+ * then reports every clashing lock number once for the module. The per-product check merges the
  * lock's own messages, then tests the announce IP, an optional default-user note and lock-number
  * clashes between locks of different type. ValidateTapPool stands apart and compares the lock
  * numbers of a CAN node and a tap pool.
  */
 using System;
+using System.Collections.Generic;
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Data;
 using ObsaTra.DataManager;
@@ -17,10 +18,28 @@
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
             TaltanorMessageContainer container = new TaltanorMessageContainer(Name);
+            SortedDictionary<int, List<Data.Lock>> locksByNumber = new SortedDictionary<int, List<Data.Lock>>();
 
             foreach (Data.Lock item in GetDataLoader().GetLockCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
-                Validate(item, container);
+                ValidateLock(item, container);
+
+                int lockNumber = item.GetLockNumber();
+                if (!locksByNumber.ContainsKey(lockNumber))
+                {
+                    locksByNumber.Add(lockNumber, new List<Data.Lock>());
+                }
+                locksByNumber[lockNumber].Add(item);
+            }
+
+            // A number clashes when its locks are not all of one type. Each such number gives one
+            // error, however many locks share it.
+            foreach (List<Data.Lock> sameNumber in locksByNumber.Values)
+            {
+                if (sameNumber.Exists(x => !x.Type.Equals(sameNumber[0].Type)))
+                {
+                    AddLockNumberClash(sameNumber, container);
+                }
             }
 
             return container;
@@ -36,12 +55,18 @@
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}", nameof(Data.Lock)));
                 return;
             }
+            ValidateLock(_lock, taltanorMessageContainer);
+            ValidateLockNumber(_lock, taltanorMessageContainer);
+        }
+
+        private void ValidateLock(Data.Lock _lock, TaltanorMessageContainer taltanorMessageContainer)
+        {
             // Messages already gathered on the lock itself are merged into the caller's container
             // before this validator adds its own.
             taltanorMessageContainer.Add(_lock.TaltanorMessageContainer, true);
             if (!Util.IsIP(_lock.AnnounceToIp, true))
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.IpAdresse));
+                taltanorMessageContainer.Add(MessageType.ERROR, _lock.GetTechnicalDescription(), Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.IpAdresse));
             }
 
             // Applies only when the data loader reports a major version of 48 or lower; higher
@@ -51,25 +76,41 @@
                 // Warnung für fehlenden Freikredit-User
                 if (GetDataLoader().GetGlobalSettingsCtl().GetGetGlobalSettings(true).UnusedCreditsUser_Obsolete == null && _lock.DefaultUser != null)
                 {
-                    taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(), "Freie Kredite werden nicht dem Standardbenutzer zugewiesen, was zu Abrechnungsfehlern führen kann.");
+                    taltanorMessageContainer.Add(MessageType.INFO, _lock.GetTechnicalDescription(), "Freie Kredite werden nicht dem Standardbenutzer zugewiesen, was zu Abrechnungsfehlern führen kann.");
                 }
             }
+        }
 
+        private void ValidateLockNumber(Data.Lock _lock, TaltanorMessageContainer taltanorMessageContainer)
+        {
             int lockNumber = _lock.GetLockNumber();
+            List<Data.Lock> clashingLocks = new List<Data.Lock> { _lock };
 
             // Every lock of the same module is compared, including this one, which the type test
-            // skips. Each lock of another type that shares the number adds its own error, so two
-            // such locks give two errors.
+            // skips. All locks of another type that share the number go into one error, so two
+            // such locks still give a single error.
             foreach (Data.Lock temp in GetDataLoader().GetLockCtl().GetReservoir().GetSmartProducts(_lock.ModuleNr))
             {
                 if (!temp.Type.Equals(_lock.Type))
                 {
                     if (temp.GetLockNumber().Equals(lockNumber))
                     {
-                        taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "Unter der Schlossnummer " + lockNumber + " existiert ein Kellnerschloss und Nebenschloss.");
+                        clashingLocks.Add(temp);
                     }
                 }
             }
+
+            if (clashingLocks.Count > 1)
+            {
+                AddLockNumberClash(clashingLocks, taltanorMessageContainer);
+            }
+        }
+
+        // The error is filed under the first lock; its text names every lock involved.
+        private void AddLockNumberClash(List<Data.Lock> clashingLocks, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            string descriptions = string.Join(", ", clashingLocks.ConvertAll(x => x.GetTechnicalDescription()));
+            taltanorMessageContainer.Add(MessageType.ERROR, clashingLocks[0].GetTechnicalDescription(), "Unter der Schlossnummer " + clashingLocks[0].GetLockNumber() + " existiert ein Kellnerschloss und Nebenschloss: " + descriptions + ".");
         }
 
         internal TaltanorMessageContainer ValidateTapPool(CanNode canNode, TapPool tappool)
